Pressing the left button on a tab strip and moving the mouse by even a single pixel starts a move drag, so an ordinary click with a slightly unsteady hand turns into one. The tab carried is the one selected before the press, which need not be the tab being clicked. We want a drag to begin only once the cursor has clearly moved away from where the button went down, using the system's usual drag distance by default. Forms should also be able to choose another distance per strip, in code or in the designer, including none at all.

OnMouseMove currently asks two things before it calls DoDragDrop: that the left button is held and that predraggedTab is not null. OnMouseDown fills predraggedTab from SelectedTab, so once a tab is selected, every press satisfies the second test. The first mouse move with the button down therefore starts a drag, however short that move is. Nothing records where the press happened, so the control has no means of telling a click from a drag.

The cost is more than a flicker of the drag cursor. DoDragDrop does not return until the drag ends, so a click that shifts by a pixel is pulled into a modal drag loop. predraggedTab is also read before the base handler processes the press, so it holds the earlier selection. If the user presses on a second tab while the first is selected, a small wobble drags the first tab, which is not the one under the cursor.

The usual remedy on this platform is a small rectangle around the press point that the cursor has to leave. Windows publishes a size for it through SystemInformation.DragSize, and I use that as the default so the strip behaves like other drag sources on the same machine. I build the rectangle in OnMouseDown, beside the recorded tab, because both describe the same press. The condition in OnMouseMove then gains a third test, that e.Location lies outside the rectangle. A time delay would be the other obvious approach, but it would hold back quick deliberate drags and still misfire on slow clicks.

Take a press at (100, 10) and a drag size of 4 by 4. Today a move to (101, 10) with the left button held calls DoDragDrop at once. With the rectangle, its corner is at (98, 8), and it covers x from 98 to 101 and y from 8 to 11, so (101, 10) is inside and no drag starts. A move to (103, 10) is outside and starts the drag with the same tab and the same Move effect as before.

A fixed system value does not suit every form, so I expose the size as a property, DragStartSize. Its backing field is nullable: while it is null the getter reads the system value afresh, so a changed system setting is picked up at the next press. A width or height of zero makes Rectangle.Contains false for every point, which restores today's start on the first move. Negative values behave the same way, so I see no need to reject them. An odd size such as 3 divides down to an offset of 1, which still leaves the press point inside.

GraphicsForm creates its mainTabStrip in designer code, so the property has to behave well there. Without help, the designer would probably write the current machine's drag size into the form and freeze it. ShouldSerializeDragStartSize and ResetDragStartSize prevent that: only an explicitly assigned size is saved, and a reset returns to the system value. Existing designer code that never mentions the property still compiles and gets the default distance.

I do not clear the rectangle on release. The drag test still requires predraggedTab, and the next press overwrites the rectangle before any move can consult it. A size assigned while a button is held takes effect from the following press, which seems reasonable. One thing still has to be checked by hand: the base strip probably now receives small left-button moves with no drag having run first, and if it has tab dragging of its own, that should not begin inside the rectangle.

Tests should pin down both sides of the boundary: with an assigned size of 4 by 4 and a press at (100, 10), x of 101 starts nothing and x of 102 starts a drag, while on the left 98 starts nothing and 97 does. A zero size should start on the first move. I would also check that ShouldSerializeDragStartSize is false on a fresh control, true after an assignment and false again after a reset.

@@ -1,11 +1,14 @@
 /*
  * Tab strip that lets the user drag a tab with the left mouse button held. Mouse-down records the
  * selected tab and mouse-up clears it, so mouse-move starts a move drag only between press and
- * release. The drag data is that recorded tab. Drag-over is wrapped in suspended parent layout and
+ * release, and only once the cursor has left a small area around the press point (DragStartSize).
+ * The drag data is that recorded tab. Drag-over is wrapped in suspended parent layout and
  * strip updates. Helpers return the tab under the cursor or the recorded tab, or swap two tabs'
  * positions.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +24,42 @@
         /// Set on mouse-down and nulled on mouse-up; while null, OnMouseMove starts no drag.
         /// </summary>
         private SuperTabItem predraggedTab;
+
+        /// <summary>
+        /// Area around the last press point, in client coordinates; OnMouseMove starts no drag
+        /// while the cursor is inside it.
+        /// </summary>
+        private Rectangle dragStartBox;
+
+        /// <summary>
+        /// Null until DragStartSize is assigned; the system drag size applies meanwhile.
+        /// </summary>
+        private Size? dragStartSize;
+
+        /// <summary>
+        /// Size of the area, centred on the press point, that the cursor must leave before a drag
+        /// starts. Defaults to the system drag size; a zero width or height starts the drag on the
+        /// first move. A new value applies from the next press.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Size of the area around the press point that the cursor must leave before a tab drag starts.")]
+        public Size DragStartSize
+        {
+            get { return this.dragStartSize ?? SystemInformation.DragSize; }
+            set { this.dragStartSize = value; }
+        }
+
+        // The designer finds these two by name; they keep the system default out of form code.
+        private bool ShouldSerializeDragStartSize()
+        {
+            return this.dragStartSize.HasValue;
+        }
+
+        private void ResetDragStartSize()
+        {
+            this.dragStartSize = null;
+        }
+
         public DraggableTabControl()
         {
             AllowDrop = true;
@@ -30,6 +69,9 @@
             // Taken before the base handler processes the click, so it is the selection as it
             // stood at press time.
             this.predraggedTab = this.SelectedTab;
+            var startSize = this.DragStartSize;
+            this.dragStartBox = new Rectangle(e.X - startSize.Width / 2, e.Y - startSize.Height / 2,
+                startSize.Width, startSize.Height);
             base.OnMouseDown(e);
         }
 
@@ -41,7 +83,9 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && this.predraggedTab != null)
+            // Moves inside the box still count as part of a click.
+            if (e.Button == MouseButtons.Left && this.predraggedTab != null
+                && !this.dragStartBox.Contains(e.Location))
             {
                 // DoDragDrop does not return until the drag ends.
                 this.DoDragDrop(this.predraggedTab, DragDropEffects.Move);
